In the time range query, choosing the query for an event frame's input and choosing the time context for a call each spell out the same fallback result twice. Each fallback should be stated once so the rules read clearly, with every result unchanged.

Both decisions have the same awkwardness: a branch returns exactly what the method returns anyway once it runs out of cases. When the overlap equals _timeContext, the method returns this, and the line after the enclosing block returns this again. In the time context choice, the Time branch has an inner test on EndTime whose failing side returns null, immediately ahead of the method's closing return null. A reader has to compare the two exits to learn that they mean the same thing, and a later change to one could easily miss the other.

For the overlap, I make the condition say when a different query is needed: only if the intersection differs from _timeContext. Inside that condition the empty overlap still gives a NoDataQuery and anything else a new TimeRangeContextQuery, while an unchanged range falls through to the shared return this. Simply moving the Empty test ahead of the _timeContext test would look flatter, but it is not equivalent. If _timeContext is itself AFTimeRange.Empty and the overlap is too, while the frame's range is not, the present order returns this, and the reordered one would return a NoDataQuery. Nesting keeps the precedence. The inequality operator is available to use, since C# requires it wherever a type defines the equality operator.

For the time context, the flag test and the EndTime test join into one condition, with the flag still checked first. Take a context that supports only Time: a range ending at 12:00 returns that end time both before and after, and one ending at AFTime.MaxValue gives null from the inner return today and from the final return afterwards. Likewise, a query for 11:00 to 11:15 inside a frame from 10:30 to 11:30 overlaps in the query's own range, so it yields the same instance either way. With a frame from 11:00 to 13:00 and a query from 10:00 to 12:00, the overlap of 11:00 to 12:00 still yields a new range query.

The event frame query also calls the static GetTimeContextForCall with its inherited range, so its signature and results have to stay as they are. Tests should pin down that the same instance comes back when the frame covers the query, that an empty overlap gives a NoDataQuery, that an empty query range keeps its precedence, and that an end time of MaxValue with only Time support gives null.

@@ -53,13 +53,14 @@
                 var intersection = _timeContext.Intersect(efTimeRange);
                 if (intersection == efTimeRange)
                     return new EventFrameContextQuery(efTimeRange);
-                if (intersection == _timeContext)
-                    return this;
-                // An empty overlap yields a query that reports no data instead of reading
-                // anything.
-                if (intersection == AFTimeRange.Empty)
-                    return new NoDataQuery(intersection.EndTime);
-                return new TimeRangeContextQuery(intersection);
+                if (intersection != _timeContext)
+                {
+                    // An empty overlap yields a query that reports no data instead of reading
+                    // anything.
+                    if (intersection == AFTimeRange.Empty)
+                        return new NoDataQuery(intersection.EndTime);
+                    return new TimeRangeContextQuery(intersection);
+                }
             }
             return this;
         }
@@ -83,11 +84,9 @@
                 return timeRange;
             }
 
-            if (dataReferenceContexts.HasFlag(AFDataReferenceContext.Time))
+            if (dataReferenceContexts.HasFlag(AFDataReferenceContext.Time) && timeRange.EndTime < AFTime.MaxValue)
             {
-                if (timeRange.EndTime < AFTime.MaxValue)
-                    return timeRange.EndTime;
-                return null;
+                return timeRange.EndTime;
             }
 
             return null;
